The "find the game" search on the game-folder step cannot be stopped, and it keeps running after the user moves on. If they browse, type a path or continue to the workspace step, the search can still finish and quietly replace the game folder they settled on. By then the workspace has already been checked against the old folder. The only feedback during a search of up to 45 seconds is a static line. The user should be able to stop the search. It should also show how long it has been running. Once the user picks a folder, types, leaves the step or closes the window, its result must no longer count.

Today GameFind_Click disables the button and shows "Looking for the game on your drives…". It then awaits GameFolderFinder.Find on a pool thread with a token from a CancellationTokenSource that cancels after 45 seconds. When the await returns, it writes the found path into _gameFolder and GamePathBox, stops the debounce timer and starts a scan. Nothing checks what happened in the meantime. The button is the only control that gets disabled. The Browse button, the path box, Continue and Back all keep working for the whole search.

That is where the bug comes from. Say the box holds C:\Games\VI, the user clicks Find, waits twenty seconds, gives up and presses Continue. ShowStep(2) runs and the workspace box gets a suggestion for the C: folder. Ten seconds later the search returns D:\SteamLibrary\GTA VI. The handler sets _gameFolder to the D: path and assigns GamePathBox.Text, which starts the debounce timer. The handler then stops that timer, and its own direct scan returns early because _step is not 1. Nothing on step 2 runs again, so the workspace check probably still reflects the C: folder. Next stays enabled, and Finish would save a game folder and workspace that were never checked as a pair. The same overwrite happens on step 1. If the user browses to their real folder while the search runs, the search result lands afterwards and replaces it. If they type a path, the same thing happens, unless the search returns null.

The CancellationTokenSource created in the handler is also never disposed. Its timer keeps living until it fires, even after the search has returned.

Blocking the other controls during the search would also fix the overwrite, but that makes things worse for the user. A drive walk can take tens of seconds, and a user who already knows where the game is should not have to wait for it. The better rule is that any explicit choice by the user ends the search. That covers the Stop click, Browse, typing, leaving step 1 and closing the window. Once the search has ended that way, its result is thrown away.

The handler needs to keep its token source in a field, _findCts, so that other code can cancel it. I also need to record why the search stopped, so the outcome can be reported properly. That goes in _findStopReason. Null means the search is still running or only the timeout fired. An empty string means a quiet stop, where something else will write the status line. Any other value is the message to show once the search returns. I prefer this to a plain bool because typing, Browse and step changes must not leave a "stopped" message over the status that the debounced scan is about to write. An explicit Stop click, on the other hand, should say so.

The Find button turns into Stop while a search runs. A click while _findCts is set calls StopFind with a visible message instead of starting a second search. StopFind cancels the token, stops the progress clock, sets the button to "Stopping…" and disables it. The field stays set until the handler's finally has run. The pool thread only notices the token when it next checks it. If the field were cleared at once, a new search could start next to the old one, and the old one's continuation would then clear or dispose the new one's state. The finally only clears _findCts if it still holds this search's source. It always disposes that source and puts back the button content it saved at the start. The code probably assumes GameFind is a Button, since it already toggles IsEnabled in a click handler.

The timeout moves into a FindTimeout field so the progress text and the token use the same value. A DispatcherTimer, _findClock, ticks once a second while a search runs. ShowFindProgress writes "Looking for the game on your drives… 12 s of 45. Click Stop to give up." At zero seconds it writes the original text, so the first thing the user sees does not change. The number of seconds is capped at the limit, because the finder may take a moment to notice the timeout and the text should not read "47 s of 45".

The TextChanged handler now calls StopFind("") on every edit. It is a no-op when no search runs. There is one catch: the search itself assigns GamePathBox.Text when it succeeds, and that would stop its own finished search. To avoid this, the success path sets _findCts to null before assigning the text. The finally then sees the field is no longer its source and only disposes it. No user input can land between that clearing and the finally. The success path assigns the text, stops the debounce timer and calls RefreshGameStateAsync up to its first await, all synchronously, and only then does the finally run.

GameBrowse_Click calls StopFind("") before it assigns the picked folder. TextChanged would handle most of this already, but it does not fire if the picked path matches the current text. Without the explicit call, the search would keep running and could later overwrite the user's choice. ShowStep stops the search whenever the new step is not 1, next to the existing _scanSeq bump. It has the same purpose, keeping results from step 1 out of step 2. When the user comes back to step 1, the existing scan rewrites GameScan, so the old "Looking…" line does not stay. A Closed handler in the constructor stops any search still running once the window is gone.

After the await, the handler checks the stop reason first. If the user stopped the search, whatever it found is discarded and ReportFindCancelled shows the message, if there is one. Only a deliberate stop discards a result. If the timeout fires just as the finder returns a real path, that path is still used, as it is today. A null result with a cancelled token is now reported as cancelled rather than "Could not find it automatically". The finder may give up by returning null instead of throwing. In that case the user should see the timeout or stop message that matches what happened. The handling of OperationCanceledException stays the same, but it goes through ReportFindCancelled. A timeout with no user stop still shows exactly "The search took too long. Use Browse… to point at the folder."

Two examples show the change. First, the user clicks Find, then Continue, and the search returns D:\SteamLibrary\GTA VI. Today that path becomes the game folder while step 2 is showing. With the change, leaving step 1 records an empty reason and cancels the token. The handler then either catches the cancellation or sees the set reason after a late return. Either way it drops the path and writes nothing, and _gameFolder stays C:\Games\VI. Second, the user clicks Find, then Stop after eight seconds. Today there is no Stop. With the change, the status reads "Stopping the search…", the button reads "Stopping…" and is disabled, and when the search returns the status becomes "Search stopped. Use Browse… to point at the folder." The button label comes back and is enabled again.

A test should cover five things. A result that arrives after ShowStep(2) must not change the game folder. A Browse pick must survive a search that returns later. Typing must stop the search without the stop leaving its own status line. A plain timeout must still produce the old message. Clicking Find twice quickly must never leave two searches running, and the button must be back to its idle state after each path, including the exception path.

@@ -40,6 +40,26 @@
     /// has not chosen their own, so step 2 recomputes it for a possibly changed game folder.
     /// </summary>
     private string _suggestedPorts = "";
+    /// <summary>
+    /// Cancels the drive search started by the Find button, or null when none runs. It stays set
+    /// until that search has returned, so a second search cannot start beside a stopping one.
+    /// </summary>
+    private CancellationTokenSource? _findCts;
+    /// <summary>
+    /// Why the running search was stopped: null while it runs or if only its timeout fired, an
+    /// empty string for a quiet stop (typing, Browse, leaving step 1, closing), otherwise the
+    /// status to show once the search has returned.
+    /// </summary>
+    private string? _findStopReason;
+    private DateTime _findStarted;
+    private static readonly TimeSpan FindTimeout = TimeSpan.FromSeconds(45);
+
+    // Ticks once a second during a search so the status shows how long it has been going and
+    // that it can be stopped.
+    private readonly System.Windows.Threading.DispatcherTimer _findClock = new()
+    {
+        Interval = TimeSpan.FromSeconds(1),
+    };
 
     // Debounces typing: scanning once per keystroke on a large tree
     // would queue dozens of scans; this runs the one that matches the
@@ -66,9 +86,13 @@
             _scanTimer.Stop();
             _ = RefreshGameStateAsync();
         };
+        _findClock.Tick += (_, _) => ShowFindProgress();
         GamePathBox.TextChanged += (_, _) =>
         {
             _gameFolder = GamePathBox.Text.Trim();
+            // Typing during a drive search means the user is choosing the folder themselves; the
+            // search is stopped quietly and the debounced scan below reports on their text.
+            StopFind("");
             // Stop then Start restarts the full interval, so the scan waits until keystrokes
             // pause.
             _scanTimer.Stop();
@@ -82,6 +106,10 @@
             RefreshPortsState();
         };
 
+        // Closing the window stops a search still running, so its pool thread does not keep
+        // walking the drives for a window that is gone.
+        Closed += (_, _) => StopFind("");
+
         ShowStep(0);
     }
 
@@ -91,6 +119,12 @@
         // A game-folder scan still running is dropped, so its result cannot set Next on another
         // step; step 1 scans again below.
         _scanSeq++;
+        // The drive search belongs to step 1 too. Left running, its result would rewrite the game
+        // folder behind the ports check on step 2, and Finish would save a pair never validated.
+        if (step != 1)
+        {
+            StopFind("");
+        }
         WelcomePanel.Visibility = step == 0 ? Visibility.Visible : Visibility.Collapsed;
         GamePanel.Visibility = step == 1 ? Visibility.Visible : Visibility.Collapsed;
         PortsPanel.Visibility = step == 2 ? Visibility.Visible : Visibility.Collapsed;
@@ -142,19 +176,52 @@
 
     private async void GameFind_Click(object sender, RoutedEventArgs e)
     {
-        GameFind.IsEnabled = false;
-        ShowScanStatus("Looking for the game on your drives…");
+        // While a search runs, the same button stops it.
+        if (_findCts != null)
+        {
+            StopFind("Search stopped. Use Browse… to point at the folder.");
+            return;
+        }
+
+        var cts = new CancellationTokenSource(FindTimeout);
+        _findCts = cts;
+        _findStopReason = null;
+        var idleContent = GameFind.Content;
+        GameFind.Content = "Stop";
+        _findStarted = DateTime.UtcNow;
+        ShowFindProgress();
+        _findClock.Start();
         try
         {
-            // The search runs on a pool thread with a token that cancels after 45 seconds.
-            var token = new CancellationTokenSource(TimeSpan.FromSeconds(45)).Token;
+            // The search runs on a pool thread; the token cancels after FindTimeout or when
+            // StopFind is called.
+            var token = cts.Token;
             var found = await Task.Run(() => GameFolderFinder.Find(token, null));
 
+            if (_findStopReason != null)
+            {
+                // Stopped on purpose while the search was finishing; whatever it found is not
+                // used, because the user has moved on.
+                ReportFindCancelled();
+                return;
+            }
             if (found == null)
             {
-                ShowScanStatus("Could not find it automatically. Use Browse… to point at the folder.");
+                // A finder that gives up on its token by returning null still reads as a timeout.
+                if (cts.IsCancellationRequested)
+                {
+                    ReportFindCancelled();
+                }
+                else
+                {
+                    ShowScanStatus("Could not find it automatically. Use Browse… to point at the folder.");
+                }
                 return;
             }
+            // Released before the text assignment below, so its TextChanged does not take this
+            // finished search for one to stop.
+            _findCts = null;
+            _findClock.Stop();
             _gameFolder = found;
             GamePathBox.Text = found;
             // Assigning GamePathBox.Text fired TextChanged and started the timer; stopping it
@@ -164,17 +231,71 @@
         }
         catch (OperationCanceledException)
         {
+            ReportFindCancelled();
+        }
+        catch (Exception ex)
+        {
+            ShowScanStatus("Could not search: " + ex.Message);
+        }
+        finally
+        {
+            // Runs on every exit, including the not-found return and both catches.
+            _findClock.Stop();
+            if (_findCts == cts)
+            {
+                _findCts = null;
+            }
+            cts.Dispose();
+            GameFind.Content = idleContent;
+            GameFind.IsEnabled = true;
+        }
+    }
+
+    private void ShowFindProgress()
+    {
+        var limit = (int)FindTimeout.TotalSeconds;
+        // Capped, because the finder may need a moment to notice the timeout.
+        var seconds = Math.Min(limit, (int)(DateTime.UtcNow - _findStarted).TotalSeconds);
+        ShowScanStatus(seconds == 0
+            ? "Looking for the game on your drives…"
+            : $"Looking for the game on your drives… {seconds} s of {limit}. Click Stop to give up.");
+    }
+
+    /// <summary>
+    /// Cancels the running drive search, if any. An empty message stops it quietly; otherwise the
+    /// message is shown once the search has returned.
+    /// </summary>
+    private void StopFind(string message)
+    {
+        // Nothing runs, or it is already being stopped.
+        if (_findCts == null || _findStopReason != null)
+        {
+            return;
+        }
+        _findStopReason = message;
+        _findClock.Stop();
+        if (message.Length > 0)
+        {
+            ShowScanStatus("Stopping the search…");
+        }
+        // The pool thread notices the token on its own schedule; the button stays disabled until
+        // GameFind_Click's finally puts it back.
+        GameFind.Content = "Stopping…";
+        GameFind.IsEnabled = false;
+        _findCts.Cancel();
+    }
+
+    private void ReportFindCancelled()
+    {
+        if (_findStopReason == null)
+        {
             ShowScanStatus("The search took too long. Use Browse… to point at the folder.");
         }
-        catch (Exception ex)
-        {
-            ShowScanStatus("Could not search: " + ex.Message);
-        }
-        finally
-        {
-            // Runs on every exit, including the not-found return and both catches.
-            GameFind.IsEnabled = true;
-        }
+        else if (_findStopReason.Length > 0)
+        {
+            ShowScanStatus(_findStopReason);
+        }
+        // An empty reason leaves the status to whatever replaced the search.
     }
 
     private void ShowScanStatus(string text)
@@ -190,6 +311,9 @@
         {
             return;
         }
+        // A search still running would otherwise land later and replace the folder just picked;
+        // TextChanged alone misses the case where the pick equals the current text.
+        StopFind("");
         _gameFolder = picked;
         GamePathBox.Text = picked;
         // Same as in the search handler: cancel the timer the text assignment just started and
